The single sign-on connection manager offers a flag for whether the user was connected before, but a successful connection never turns it on, so it always says no. Nor can anyone learn how long the current connection has been up. Make the flag truthful for the running process and expose the start time of the current connection, so that status displays can tell a first connect from a reconnect.

WasUserConnectedBefore has a private setter, so only ConnectionManager itself can turn it on. The natural moment is the refresh that receives a new connection state, yet that path goes from the allowed-mode handling straight to RaiseUcConnectionStateChanged and records nothing. The property therefore keeps its default of false however often a connection succeeds. The only time kept beside it is m_lastReconnectTryTime, which by its name concerns attempts, not established connections.

I want to record both facts in the refresh, immediately before the event is raised. SsoNotifyIconWrapper subscribes to UcConnectionStateChanged, and a handler like that should find the new values already in place when it runs. Carrying the data in custom event arguments would be an alternative, but the event is a plain EventHandler, and a property can also be read by code that does not subscribe. Deriving the start from m_lastReconnectTryTime would be wrong, because an attempt may fail or may precede the connection by some time.

The important case is repetition. SsoServiceSession passes the collection's overall state into the refresh, so Connected probably arrives several times while one connection stays up. The start time must be set only when none is held, otherwise every refresh would move it forward. Any state other than Connected ends the connection and clears the time, while the flag stays true, since it speaks of the past. Refreshes may also come from several service threads at once, and a nullable DateTime is not safe to read during a write, so I guard the time with a small private lock object. I keep that separate from the numbered m_lock, which callers hold for their own sequences. The event is raised outside the new lock. If storing the Online mode throws, the existing catch takes over before anything is recorded or raised, so the recorded values and the notification stay in step.

Take Connected at 08:00:00, Connected again at 08:00:05, NotConnected at 09:00:00 and Connected at 09:01:00, all UTC. Today WasUserConnectedBefore is false after each of the four, and there is no start time to ask for. With the change the flag is true from the first call on, and ConnectedSinceUtc reads about 08:00:00, still 08:00:00, null, and then about 09:01:00.

A test should pin down that a second Connected leaves the start time equal to the first, that NotConnected clears it without resetting the flag, and that a later Connected gives a fresh value. Because ConnectionManager.Instance is shared, the flag may already be true from an earlier test, so a check for the initial false would depend on order. The existing property keeps its name and type, so callers still compile, but any code that reads it will now see true after a connection; whether some reader has come to lean on the constant false still has to be checked.

@@ -19,7 +19,29 @@
 		/// Single shared instance; the private constructor keeps other code from creating more.
 		/// </summary>
 		public static ConnectionManager Instance = new ConnectionManager();
+		/// <summary>
+		/// True once any connection has succeeded since the process started; losing the connection
+		/// does not reset it.
+		/// </summary>
 		public bool WasUserConnectedBefore { get; private set; }
+
+		/// <summary>
+		/// UTC time at which the current connection was first reported, or null while there is no
+		/// connection.
+		/// </summary>
+		public DateTime? ConnectedSinceUtc
+		{
+			get
+			{
+				lock (m_connectedSinceLock)
+				{
+					return m_connectedSinceUtc;
+				}
+			}
+		}
+
+		private readonly object m_connectedSinceLock = new object();
+		private DateTime? m_connectedSinceUtc;
 		private DateTime m_lastReconnectTryTime;
 
 		private readonly SsoLock m_lock = new SsoLock();
@@ -55,6 +77,23 @@
 				if (a_newConnectionState == ATConnectionState.Connected && ATClientConnectorUcSsoConfigManager.Instance.AllowConnectionModeFromClient == ATAllowedConnectionMode.AllowConnectionOncePerDay)
 				{
 					ATClientConnectorUcSsoConfigManager.Instance.AllowConnectionModeFromClient = ATAllowedConnectionMode.Online;
+				}
+				// Recorded before the event is raised, so handlers already see the new values.
+				lock (m_connectedSinceLock)
+				{
+					if (a_newConnectionState != ATConnectionState.Connected)
+					{
+						m_connectedSinceUtc = null;
+					}
+					else
+					{
+						WasUserConnectedBefore = true;
+						// Connected can be reported repeatedly; only the first report sets the start.
+						if (!m_connectedSinceUtc.HasValue)
+						{
+							m_connectedSinceUtc = DateTime.UtcNow;
+						}
+					}
 				}
 				RaiseUcConnectionStateChanged();
 			}
